Line, Column, Area and Bar charts read their category cells as numbers even when those cells hold words. A column chart over "Q1", "Q2", "Q3" therefore never gets its labels as text, although the error messages recommend Column and Bar for category data. Please make these four chart types carry text labels through as text.

The first series should decide this for the whole chart: if its label range holds no number and no date, labels are text. Charts whose first label range holds any number or date, along with Scatter and Pie charts, must behave as they do today.

The weakness sits in how the category range is read. In AddSeries the Line, Column, Area and Bar cases all pass the label cells through DataSources.FromNumericCellRange, whatever those cells contain. The summary above the method even admits it: Line, Column and Area check only the series values, "yet still read the x range as numeric". Nothing is rejected and nothing is reported, so a caller with word labels gets a chart whose labels were asked for as numbers.

The restriction starts earlier than AddSeries. The constructor creates the containers for these four types as double, double, and only Pie gets string, double. The casts in AddSeries then demand the double, double interface. Swapping the data source for FromStringCellRange alone would not compile against those casts, so the container's category type has to vary too.

Take a sheet with "Q1", "Q2", "Q3" in A1:A3 and 10, 20, 30 in B1:B3, and a Column chart given AddSeries("A1:A3", "B1:B3"). Under the present lines seriesValuesNumeric is true, so the case goes ahead, and A1:A3 goes into the double container as a numeric source. The words have no numeric value, so the category points are probably empty or meaningless. With the new lines the same call finds no number or date in A1:A3, switches to a string, double container and reads the labels with FromStringCellRange. The values 10, 20 and 30 are still read as numbers.

Bar needs care because its roles are swapped. AddSeries("B1:B3", "A1:A3") treats the first address as values and the second as categories. The shared code therefore takes a category range and a values range explicitly, and the Bar case passes seriesValuesRange first and xValuesRange second. The check that decides between text and numbers then looks at A1:A3 and not at the values.

When to decide is the main design question. AddSeries returns a wrapper around a live NPOI series, and the caller may set its title straight away. That rules out collecting the ranges and building everything at plot time without also buffering titles. The type has to be known when the first series is added, and at that moment its label range is in hand.

I could instead keep two containers, one numeric and one text, and plot both. I don't like that: each container probably numbers its series from zero, so two of them on one chart risk clashing indexes, and columns from separate groups would not sit side by side. One container per chart is the arrangement the class already has, and it is the simpler one to reason about.

So the first series settles the label type for the whole chart. This also matches how Excel behaves, since it takes the category axis labels from the first series. If a text chart later receives a series with numeric labels, that range is read as text as well. If a numeric chart later receives a series with word labels, it is read as numbers, exactly as now.

To recognise the first series I can rely on CategoryRange. The four category types set it on every successful call, so a null value means no such series has been added yet. The container is still empty then, and replacing it loses nothing. I keep the assignment after the series has been added, which is the order the present cases use.

The rule for text deserves to be conservative. The existing xValuesNumeric flag is false as soon as one cell is not numeric, so using its negation would turn a range of 2021, a blank and 2023 into text and probably drop the years. I ask the opposite question: does the range hold any number or any date? Only when it holds neither are the labels text. With 2021, "n/a", 2023 the answer is yes, so that chart keeps the numeric path it has today.

Dates are tested separately from numbers even though a date cell is probably numeric too. The file comment says Plot uses the recorded range to pick a date format for the category axis, and a date range must not slip into the text path and lose that. A range made up entirely of blank cells does count as text under this rule. It has no labels to show either way, so I accept that.

For the code shape, I want the type decisions in one place instead of doubling four cases. A generic method creates the empty container for a given category type, and the constructor calls it with double. A second generic method does the matching cast and adds the series. Keeping the two next to each other also makes it easier to see that the types created and the types cast to agree, which the constructor's summary asks maintainers to watch.

The constructor still creates a numeric container for the four types up front, so a chart that never gets a series has one as before. Because the container may now be replaced, _chartData can no longer be readonly, and a small flag beside it remembers which category type is in use. Scatter and Pie keep their own creation lines, and their containers are never replaced. The exception messages and the numeric checks on the values stay as they are.

Several comments would turn false and need mending: the overview that describes a single container, the constructor summary saying every type but Pie uses double, and the AddSeries summary about numeric x ranges. Public signatures do not move. Code elsewhere calls SetTitle and Plot under the name NpoiChart, and neither is touched here. I should still confirm that Plot hands the container on through the general IChartData type, which it probably does given how the property is declared.

Tests should pin the stored label type, not just that a chart appears. For each of the four types, a first series with "Q1", "Q2", "Q3" should yield a text category reference with those three labels, and Bar should be exercised with its swapped addresses. Numeric years, dates and the mixed 2021, "n/a", 2023 range should stay numeric references. Two series sharing the same word labels should end up in one container, and a numeric first series followed by a worded one should still be accepted.

@@ -2,7 +2,9 @@
  * Adapts an NPOI chart to IronXL's IChart and IChartSeries interfaces for a worksheet. The
  * constructor fixes the chart type and creates a matching NPOI chart-data container; each
  * AddSeries call then reads cell addresses on the sheet, checks that their cells are numeric, and
- * adds a series to that container. AddSeries also records which range holds category labels, and
+ * adds a series to that container. If the first series of a Line, Column, Area or Bar chart has
+ * text labels, the still empty container is first exchanged for one that holds text categories.
+ * AddSeries also records which range holds category labels, and
  * Plot later uses it to pick a date format for the category axis. Plot must therefore follow the
  * AddSeries calls, since it hands the filled container and a pair of axes (none for pie) to NPOI.
  * Each returned series is wrapped so its title can be read and set.
@@ -22,7 +24,17 @@
 
     private readonly WorkSheet _workSheet;
 
-    private readonly global::NPOI.SS.UserModel.Charts.IChartData _chartData;
+    /// <summary>
+    /// Not readonly: the constructor creates it, and the first Line, Column, Area or Bar series
+    /// replaces it when its labels turn out to be text.
+    /// </summary>
+    private global::NPOI.SS.UserModel.Charts.IChartData _chartData;
+
+    /// <summary>
+    /// True once _chartData has been replaced by a container with string categories. It applies to
+    /// Line, Column, Area and Bar only; Pie always has string categories and does not use it.
+    /// </summary>
+    private bool _textCategories;
 
     /// <summary>
     /// Not readonly: Line, Column, Area and Bar series overwrite it on each call, so the last such
@@ -53,10 +65,11 @@
     }
 
     /// <summary>
-    /// Builds the chart-data container that every later AddSeries casts back to the type chosen
+    /// Builds the chart-data container that later AddSeries calls cast back to the type chosen
     /// here, so the switch below must stay in step with the casts there. Pie uses string categories
-    /// and every other type uses double, which matches the string and numeric cell sources used
-    /// when series are added. A chart type with no case here leaves _chartData null.
+    /// and Scatter uses double. Line, Column, Area and Bar start out with double categories, which
+    /// AddCategorySeries exchanges for string ones if the first series has text labels. A chart
+    /// type with no case here leaves _chartData null.
     /// </summary>
     internal NpoiChart(global::NPOI.SS.UserModel.IChart chart, WorkSheet workSheet, ChartType chartType, NPOI.SS.UserModel.IClientAnchor anchor)
     {
@@ -69,10 +82,10 @@
         switch (CurrentChartType)
         {
             case ChartType.Column:
-                _chartData = NativeChart.ChartDataFactory.CreateColumnChartData<double, double>();
-                break;
             case ChartType.Line:
-                _chartData = NativeChart.ChartDataFactory.CreateLineChartData<double, double>();
+            case ChartType.Bar:
+            case ChartType.Area:
+                _chartData = CreateCategoryChartData<double>();
                 break;
             case ChartType.Scatter:
                 _chartData = NativeChart.ChartDataFactory.CreateScatterChartData<double, double>();
@@ -80,12 +93,6 @@
             case ChartType.Pie:
                 _chartData = NativeChart.ChartDataFactory.CreatePieChartData<string, double>();
                 break;
-            case ChartType.Bar:
-                _chartData = NativeChart.ChartDataFactory.CreateBarChartData<double, double>();
-                break;
-            case ChartType.Area:
-                _chartData = NativeChart.ChartDataFactory.CreateAreaChartData<double, double>();
-                break;
         }
     }
 
@@ -95,9 +102,10 @@
 
     /// <summary>
     /// Both addresses are resolved on this chart's own sheet, and the numeric checks run over every
-    /// cell in each range. Line, Column and Area check only the series values, yet still read the x
-    /// range as numeric. Scatter needs both ranges numeric. Pie reads the x range as text labels. A
-    /// chart type with no case here returns a wrapper around a null series.
+    /// cell in each range. Line, Column and Area check only the series values; their x range, like
+    /// the second range of Bar, supplies labels that are read as text or as numbers depending on
+    /// the chart's first series. Scatter needs both ranges numeric. Pie reads the x range as text
+    /// labels. A chart type with no case here returns a wrapper around a null series.
     /// </summary>
     public IChartSeries AddSeries(string xValuesAddress, string seriesValuesAddress)
     {
@@ -114,18 +122,14 @@
             case ChartType.Line:
                 if (seriesValuesNumeric)
                 {
-                    chartSeries = ((global::NPOI.SS.UserModel.Charts.ILineChartData<double, double>)ChartData).AddSeries(global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, xValuesRange.Reference), global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, seriesValuesRange.Reference));
-                    // Stored so Plot can check these cells for dates and copy their number format
-                    // onto the category axis.
-                    CategoryRange = xValuesRange;
+                    chartSeries = AddCategorySeries(xValuesRange, seriesValuesRange);
                     break;
                 }
                 throw new ArgumentException("Data for LineCharts needs to be Numeric. Use Scatter for a combination of Date & Numeric.");
             case ChartType.Column:
                 if (seriesValuesNumeric)
                 {
-                    chartSeries = ((global::NPOI.SS.UserModel.Charts.IColumnChartData<double, double>)ChartData).AddSeries(global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, xValuesRange.Reference), global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, seriesValuesRange.Reference));
-                    CategoryRange = xValuesRange;
+                    chartSeries = AddCategorySeries(xValuesRange, seriesValuesRange);
                     break;
                 }
                 throw new ArgumentException("Data for ColumnCharts needs to be Numeric. Use Scatter for a combination of Date & Numeric.");
@@ -153,21 +157,97 @@
             case ChartType.Bar:
                 if (xValuesNumeric)
                 {
-                    chartSeries = ((global::NPOI.SS.UserModel.Charts.IBarChartData<double, double>)ChartData).AddSeries(global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, seriesValuesRange.Reference), global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, xValuesRange.Reference));
-                    CategoryRange = seriesValuesRange;
+                    chartSeries = AddCategorySeries(seriesValuesRange, xValuesRange);
                     break;
                 }
                 throw new ArgumentException("Data for BarCharts needs to be Numeric & Category. Use Line or Scatter for a combination of Date & Numeric.");
             case ChartType.Area:
                 if (seriesValuesNumeric)
                 {
-                    chartSeries = ((global::NPOI.SS.UserModel.Charts.IAreaChartData<double, double>)ChartData).AddSeries(global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, xValuesRange.Reference), global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, seriesValuesRange.Reference));
-                    CategoryRange = xValuesRange;
+                    chartSeries = AddCategorySeries(xValuesRange, seriesValuesRange);
                     break;
                 }
                 throw new ArgumentException("Data for AreaCharts needs to be Numeric. Use Line for a combination of Date & Numeric.");
         }
         return new NpoiChartSeries(chartSeries);
+    }
+
+    /// <summary>
+    /// Adds a series to a Line, Column, Area or Bar chart. The first such series settles whether
+    /// labels are read as text or as numbers for the whole chart, because a container has a single
+    /// category type and Excel takes the axis labels from the first series.
+    /// </summary>
+    private global::NPOI.SS.UserModel.Charts.IChartSeries AddCategorySeries(RangeAddress categoryRange, RangeAddress valuesRange)
+    {
+        // With no category range recorded yet the container is still empty, so replacing it loses
+        // no series.
+        if (CategoryRange == null && HasTextLabels(categoryRange))
+        {
+            _chartData = CreateCategoryChartData<string>();
+            _textCategories = true;
+        }
+        global::NPOI.SS.UserModel.Charts.IChartDataSource<double> values = global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, valuesRange.Reference);
+        global::NPOI.SS.UserModel.Charts.IChartSeries series;
+        if (_textCategories)
+        {
+            series = AddToCategoryChartData(global::NPOI.SS.UserModel.Charts.DataSources.FromStringCellRange(Sheet.NativeSheet, categoryRange.Reference), values);
+        }
+        else
+        {
+            series = AddToCategoryChartData(global::NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(Sheet.NativeSheet, categoryRange.Reference), values);
+        }
+        // Stored so Plot can check these cells for dates and copy their number format onto the
+        // category axis.
+        CategoryRange = categoryRange;
+        return series;
+    }
+
+    /// <summary>
+    /// A single number or date is enough to keep the labels numeric, so a range of years with a gap
+    /// or a stray word in it is not turned into text.
+    /// </summary>
+    private bool HasTextLabels(RangeAddress categoryRange)
+    {
+        IronXL.Range categoryCells = new IronXL.Range(categoryRange, Sheet.NativeSheet, Sheet.WorkBook);
+        return !categoryCells.Any((Cell cell) => cell.IsNumeric || cell.IsDateTime);
+    }
+
+    /// <summary>
+    /// Creates an empty container for the chart types that have a category axis. Its cases must
+    /// stay in step with the casts in AddToCategoryChartData.
+    /// </summary>
+    private global::NPOI.SS.UserModel.Charts.IChartData CreateCategoryChartData<TCategory>()
+    {
+        switch (CurrentChartType)
+        {
+            case ChartType.Column:
+                return NativeChart.ChartDataFactory.CreateColumnChartData<TCategory, double>();
+            case ChartType.Line:
+                return NativeChart.ChartDataFactory.CreateLineChartData<TCategory, double>();
+            case ChartType.Bar:
+                return NativeChart.ChartDataFactory.CreateBarChartData<TCategory, double>();
+            case ChartType.Area:
+                return NativeChart.ChartDataFactory.CreateAreaChartData<TCategory, double>();
+            default:
+                throw new InvalidOperationException("Only Line, Column, Area and Bar charts have a category axis.");
+        }
+    }
+
+    private global::NPOI.SS.UserModel.Charts.IChartSeries AddToCategoryChartData<TCategory>(global::NPOI.SS.UserModel.Charts.IChartDataSource<TCategory> categories, global::NPOI.SS.UserModel.Charts.IChartDataSource<double> values)
+    {
+        switch (CurrentChartType)
+        {
+            case ChartType.Column:
+                return ((global::NPOI.SS.UserModel.Charts.IColumnChartData<TCategory, double>)ChartData).AddSeries(categories, values);
+            case ChartType.Line:
+                return ((global::NPOI.SS.UserModel.Charts.ILineChartData<TCategory, double>)ChartData).AddSeries(categories, values);
+            case ChartType.Bar:
+                return ((global::NPOI.SS.UserModel.Charts.IBarChartData<TCategory, double>)ChartData).AddSeries(categories, values);
+            case ChartType.Area:
+                return ((global::NPOI.SS.UserModel.Charts.IAreaChartData<TCategory, double>)ChartData).AddSeries(categories, values);
+            default:
+                throw new InvalidOperationException("Only Line, Column, Area and Bar charts have a category axis.");
+        }
     }
 
     /// <summary>
